The heat exchanger metadata type offers each of its property descriptions only as a separate member. Server code that wants everything about pressure, everything about the thermal side, or just the general equipment details has to know the member names and collect them by hand, and nothing on the type says which belong together. Let callers read each of these three sets in one step, in a fixed documented order, with every description in exactly one set. The existing members must keep returning what they return today, and constructing the type must not change.

The class is a flat set of named getters. Each one, such as PressureSpec, TemperatureSpec or Network, does a single GetProperty call with its own key and returns the result. That suits a caller who wants one description. It does not help one who wants all the descriptions for one aspect of the exchanger, because the type carries no notion of aspect at all. The class summary only says that it defines properties of a fluid heat exchanger.

The need follows from what a heat exchanger is. Its settings fall into a pressure side, with the discharge pressure, the pressure drop and the pressure specification, and a thermal side, with the duty, the discharge temperature, the temperature differential and the temperature specification. The remaining five, Name, IsActive, WellString, Location and Network, describe the piece of equipment and not its process behaviour. That knowledge belongs with this type, and today any code that needs it has to restate it as a list of member reads.

I add three read-only members: PressureProperties, ThermalProperties and GeneralProperties. Each returns an IReadOnlyList of IWebApiProperty built from the getters that already exist. Going through the getters and not calling GetProperty again with literal keys matters, because the key strings then stay in one place each. If a key ever has to change, the single member and the group change together.

I consider one combined list with a category beside each entry, but that needs an extra type or enumeration and makes the common question, which descriptions concern pressure, into a filter. I also consider deriving the groups from the names, by looking for Pressure or Temperature in the key. That fails at once for Duty, which is thermal but says so nowhere in its name. Spelling the members out is short and leaves nothing to guess.

Take PressureSpec as an example. Today the getter returns the result of GetProperty("PressureSpec"), and a caller who wants the pressure side writes three separate reads. Afterwards the getter does exactly the same lookup, and PressureProperties has a Count of 3, with the result of that same lookup at index 2, after DischargePressure and PressureDrop. For the thermal side, ThermalProperties has a Count of 4 and starts with Duty, and TemperatureSpec sits at index 3.

The comment in the Network getter says that members are looked up by name on each read. I keep to that: each group builds a new array whenever it is read and stores nothing on the instance. A group therefore cannot hold on to an older description than the single member would give at that moment. It also means that a caller who casts the result back to an array and overwrites an entry only spoils its own copy. The cost is one small array and at most five lookups per read, so a caller that loops should read the group once and keep it in a local.

The edge case is a key that the stored type does not expose. What GetProperty does then is decided in the base class, and I have not checked whether it returns null or throws. The groups neither filter nor catch, so a null would appear at its usual position and an exception would reach the caller, just as with the single getter. I prefer that to silently dropping an entry, since the documented order and count would then stop being dependable.

The three groups together hold twelve descriptions, with none in two of them. That only stays true if whoever adds a property later also puts it into a group, and the compiler will not insist on it. So I state the rule in the remarks on the class, where someone extending it is likely to look. The only other supporting change is the import of System.Collections.Generic, written with the global:: prefix like the System import beside it.

The class is internal and also implements IWebApiHeatExchanger. I leave that interface alone, so the groups are available to server code that holds the concrete type and not through the interface. Widening the interface would affect anything else that implements it and deserves its own decision. WellKnownTypeFactory constructs this class with the type store, the metadata, two URIs and a tag, and that call stays valid because the constructor is not involved.

A test should pin the contents and order of each group: for every position, the entry equals what the matching single member returns for the same instance. It should also check the counts of 3, 4 and 5, and that no single member turns up in two groups. Beyond that, comparing the union of the groups with all members of type IWebApiProperty that the class declares would catch a property added later and forgotten in the groups, which is the most probable way for this to go wrong.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics.CodeAnalysis;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Defines properties of fluid heat exchanger.
     /// </summary>
+    /// <remarks>
+    /// Each property description belongs to exactly one of <see cref="PressureProperties"/>,
+    /// <see cref="ThermalProperties"/> and <see cref="GeneralProperties"/>. A property added
+    /// to this class must be added to one of these groups as well.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal class WebApiHeatExchanger : WebApiType, IWebApiHeatExchanger, IWebApiType
     {
@@ -103,6 +109,23 @@
         }
 
         /// <summary>
+        /// Gets the property descriptions that concern pressure: the discharge pressure,
+        /// the pressure drop and the pressure specification, in that order.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> PressureProperties
+        {
+            get
+            {
+                return new IWebApiProperty[]
+                {
+                    DischargePressure,
+                    PressureDrop,
+                    PressureSpec
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the TemperatureDifferential property description.
         /// </summary>
         public IWebApiProperty TemperatureDifferential
@@ -127,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gets the property descriptions that concern heat: the duty, the discharge temperature,
+        /// the temperature differential and the temperature specification, in that order.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> ThermalProperties
+        {
+            get
+            {
+                return new IWebApiProperty[]
+                {
+                    Duty,
+                    DischargeTemperature,
+                    TemperatureDifferential,
+                    TemperatureSpec
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the Name property description.
         /// </summary>
         public IWebApiProperty Name
@@ -181,5 +222,24 @@
                 return GetProperty("Network");
             }
         }
+
+        /// <summary>
+        /// Gets the property descriptions that concern the equipment in general: the name, the
+        /// active state, the well string, the location and the network, in that order.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GeneralProperties
+        {
+            get
+            {
+                return new IWebApiProperty[]
+                {
+                    Name,
+                    IsActive,
+                    WellString,
+                    Location,
+                    Network
+                };
+            }
+        }
     }
 }
